Finding recorded days in the archive cache gets slower as the archive grows. Every query for a time range starts at the oldest cached day, even when only the newest one is wanted. The searches for the next or previous day with records also keep the map locked while they examine each candidate day, which holds up updates from the server. Lookups should go straight to the dates asked for, and no day should be queried while the map is locked. Results must stay as they are, except that a next/previous search may now notice days that arrive or vanish while it runs.

The map is a SortedList keyed by date, yet none of its lookups makes use of the order to find a starting point. GetBetween enumerates the whole list from the oldest entry and compares every key with the lower bound until it reaches one that qualifies. It only uses the order to stop at the upper bound. The cost of a range query therefore depends on how much history lies before the range, and not only on how many days the range covers.

That is the wrong way round for an archive, where the recent days are probably the ones people look at most. With 365 cached days and a query for the newest one, the present loop visits all 365 pairs and yields a single value. All of that happens inside the read lock, and the four interval queries each repeat the same locked block. A binary search over 365 sorted keys needs at most nine probes to find the same place.

The day navigation has a second problem. TryGetNextDay and TryGetPreviousDay take the read lock for the whole method with a using declaration, and the SkipWhile predicate calls TryGetSummarySnapshot on each candidate day while that lock is held. TryGetRecordsSnapshot carries a comment saying that days are copied out and queried after release so that per-day lookups never run under the map lock. Navigation breaks that rule, and any writer has to wait until the search is over.

This matters because playback calls both methods with its current position, while answers and signals from the server update the same map. I don't know exactly what a day does inside its summary query. It probably guards its own data, and it may ask the server for missing times, which still has to be checked. Either way, keeping the map locked around a call into another object is a dependency I would rather not have.

I start with one private lower-bound search, FindFirstDayIndex, which returns the index of the first key at or after a date, or the count when there is none. It reads the list without locking, so its comment says the caller must hold the map lock. SortedList gives indexed access through Keys and Values, so the collection can stay as it is. Moving to another structure would touch every update path for no gain here.

On top of it sits CopyDays, which takes the read lock, finds the first index and copies days until the date passes the last one wanted. The four interval queries and UpdateAsync all call it in place of their own locked blocks. They get the days back in date order, and what they do with them afterwards does not change. The rule about the lock then lives in one place instead of being repeated in five.

I considered keeping GetBetween and only teaching it where to begin. It is a lazy iterator, though, so it is safe only if every caller remembers to materialise it before leaving the lock. It is also generic over key and value although it only ever serves dates and days. A method that owns the lock and returns a finished list cannot be misused in that way, so I replace the iterator rather than patch it.

The upper bound deserves care. Today SafeAddADay turns the end of the range into the following midnight, and falls back to the value itself on the last representable day to avoid an overflow. Comparing the key's date with the end's date, inclusively, selects the same days without adding anything. The one difference is an end at exactly midnight on the last representable day: the fallback excludes that day and the new comparison includes it. No real recording has that date, and including it agrees with how every other end is treated.

Take cached days of 1, 2, 3 and 5 March, and a range from 3 March 10:00 to 5 March 14:00. At present the loop compares 1 and 2 March, rejects both, then yields 3 and 5 March. The new search probes index 2, then index 1, settles on index 2 and copies the same two days. If a range is inverted, say from 5 March back to 2 March, both versions give nothing, because the first candidate is already past the end.

For navigation I could copy every later or earlier day and query the copies, but then a step to the adjacent day would again cost as much as the whole archive. Instead, GetNeighbourDay takes the lock just long enough to find the nearest key on one side of a date and returns the pair. TryFindDayWithRecords queries that day with the lock released, and asks for the next neighbour only if the day shows no intervals. Usually one step should be enough.

With the same four days and a position of 3 March 18:30, the present forward search skips three keys and queries 5 March under the lock. The new one finds index 2, sees that the key equals the current date, moves to index 3, releases the lock and then queries 5 March. Going backward, it takes index 1, which is 2 March; today Reverse buffers all the keys and skips two of them to get there. From 4 March, which is not cached, the lower bound is index 3, so forward gives 5 March and backward gives 3 March.

Releasing the lock between steps means the map can change in the middle of a search. That is why each step continues from the date of the last candidate and not from its index. If that day is removed in the meantime, the lower bound still lands in the right place, while a remembered index could skip a day or repeat one. Each step moves strictly forward or strictly backward, so a day is never examined twice. A search may see a day that has just arrived, which seems fair for a live archive.

The failure contract has to hold. An empty map, or a search that runs off either end, leaves the out value at DateTime.MinValue and returns false, as now. The present code also treats a found day equal to MinValue as not found, and I keep that comparison on the success path. The summary query keeps its range from midnight to 23:59:59 and the DaysList detail level, so days whose entries are hidden are still skipped. As today, only the number of intervals decides.

Tests should pin the range boundaries: a start and an end inside the first and last day, gaps between days, an inverted range, and ranges wholly before or after the cache. Navigation needs cases for cached and uncached positions, both ends of the archive, an empty map, and a hidden day between two visible ones. One more is worth having: start a search whose day query blocks, and check that another thread can still add a day to the map. That last case is the one the present locking would fail.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Per-day cache of archive records keyed by date at midnight. The map is guarded by a
 /// reader-writer lock; events are always raised after the lock is released so handlers can call
-/// back into the map.
+/// back into the map. Lookups copy days out under the lock and query them after it is released.
 /// </summary>
 internal class RecordsMap : IArchiveRecords
 {
@@ -64,14 +64,9 @@
             records = DailyRecords.EmptyIntervals;
             return false;
         }
-        DailyRecords[] affectedDays;
-        using (Synchronization.ReadLock(_mapSyncRoot))
-        {
-            // Upper bound is the midnight after range.End, so the day holding End is included; for
-            // example End on 5 March 14:00 selects keys from Start's date up to but not including
-            // 6 March.
-            affectedDays = GetBetween(_map, range.Start.Date, SafeAddADay(range.End)).ToArray();
-        }
+        // The day holding range.End is included; for example End on 5 March 14:00 selects keys from
+        // Start's date up to and including 5 March.
+        var affectedDays = CopyDays(range.Start, range.End);
         // Days are copied out under the lock and queried after it is released, so per-day lookups
         // never run while the map lock is held.
         records = affectedDays.SelectMany(day => day.TryGetRecordsSnapshot(channelID, range, detalization, out var dayRecords) 
@@ -101,11 +96,7 @@
         {
             await AcquireDaysAsync(channelID, cancellationToken);
         }
-        DailyRecords[] affectedDays;
-        using (Synchronization.ReadLock(_mapSyncRoot))
-        {
-            affectedDays = GetBetween(_map, range.Start.Date, SafeAddADay(range.End)).ToArray();
-        }
+        var affectedDays = CopyDays(range.Start, range.End);
         var result = new List<RecordingInterval>();
         foreach (var day in affectedDays)
         {
@@ -131,11 +122,7 @@
             records = DailyRecords.EmptyIntervals;
             return false;
         }
-        DailyRecords[] affectedDays;
-        using (Synchronization.ReadLock(_mapSyncRoot))
-        {
-            affectedDays = GetBetween(_map, range.Start.Date, SafeAddADay(range.End)).ToArray();
-        }
+        var affectedDays = CopyDays(range.Start, range.End);
         records = affectedDays.SelectMany(day => day.TryGetSummarySnapshot(range, detalization, out var dayRecords) 
                                             ? dayRecords : DailyRecords.EmptyIntervals).ToArray();
         return true;
@@ -157,11 +144,7 @@
             // The summary is not per camera, so -1 is passed as the channel.
             await AcquireDaysAsync(-1, cancellationToken);
         }
-        DailyRecords[] affectedDays;
-        using (Synchronization.ReadLock(_mapSyncRoot))
-        {
-            affectedDays = GetBetween(_map, range.Start.Date, SafeAddADay(range.End)).ToArray();
-        }
+        var affectedDays = CopyDays(range.Start, range.End);
         var result = new List<RecordingInterval>();
         foreach (var day in affectedDays)
         {
@@ -178,12 +161,8 @@
         {
             await AcquireDaysAsync(-1, cancellationToken);
         }
-        DailyRecords[] days;
-        using (Synchronization.ReadLock(_mapSyncRoot))
-        {
-            // MinValue and MaxValue select every cached day.
-            days = GetBetween(_map, DateTime.MinValue, DateTime.MaxValue).ToArray();
-        }
+        // MinValue and MaxValue select every cached day.
+        var days = CopyDays(DateTime.MinValue, DateTime.MaxValue);
         foreach (var day in days)
         {
             await day.UpdateAsync(cancellationToken);
@@ -238,34 +217,47 @@
         await task.ConfigureAwait(false);
     }
 
-    private static DateTime SafeAddADay(DateTime value)
-    {
-        // At the last representable day adding one would overflow, so the value itself is returned
-        // as the exclusive bound.
-        return value.Date < DateTime.MaxValue.Date ? value.Date.AddDays(1) : value;
-    }
-
     /// <summary>
-    /// Relies on the sorted key order: it stops at the first key at or past exclusiveMax. Keys
-    /// before inclusiveMin are still walked one by one.
+    /// Copies out, in date order, the cached days from the date of first to the date of last, both
+    /// included. Takes the map lock itself, so the result can be queried without it.
     /// </summary>
-    private static IEnumerable<TValue> GetBetween<TKey, TValue>(SortedList<TKey, TValue> dic, TKey inclusiveMin, TKey exclusiveMax)
-    {
-        var comparer = Comparer<TKey>.Default;
-        foreach (var pair in dic)
-        {
-            if (comparer.Compare(pair.Key, inclusiveMin) >= 0)
-            {
-                if (comparer.Compare(pair.Key, exclusiveMax) < 0)
-                {
-                    yield return pair.Value;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
+    private List<DailyRecords> CopyDays(DateTime first, DateTime last)
+    {
+        var days = new List<DailyRecords>();
+        using (Synchronization.ReadLock(_mapSyncRoot))
+        {
+            // Dates are compared instead of adding a day to last, which would overflow at the last
+            // representable day.
+            for (var i = FindFirstDayIndex(first.Date); i < _map.Count && _map.Keys[i].Date <= last.Date; i++)
+            {
+                days.Add(_map.Values[i]);
+            }
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Binary search for the index of the first key at or after the given day; the number of keys
+    /// if there is none. The caller must hold the map lock.
+    /// </summary>
+    private int FindFirstDayIndex(DateTime day)
+    {
+        var keys = _map.Keys;
+        var low = 0;
+        var high = keys.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (keys[middle] < day)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 
     /// <summary>Сервер посылает информацию о числе дней с записями.
@@ -473,28 +465,7 @@
     /// <returns>True - если следующий день с записями существует.</returns>
     public bool TryGetNextDay(DateTime currentDay, out DateTime nextDay)
     {
-        currentDay = currentDay.Date;
-        using var mapLock = Synchronization.ReadLock(_mapSyncRoot);
-        if (_map.Count <= 0)
-        {
-            nextDay = DateTime.MinValue;
-            return false;
-        }
-        // Days that only have entries hidden by the DaysList summary are skipped, so the result is
-        // the next day with visible records.
-        var whereToContinue = _map.Keys.SkipWhile(day =>
-        {
-            if (day <= currentDay)
-            {
-                return true;
-            }
-            _map[day].TryGetSummarySnapshot(
-                new TimeRange(day, day.Add(new TimeSpan(23, 59, 59))), RecordsDetalization.DaysList, out var days);
-            return days.Count == 0;
-        });
-        nextDay = whereToContinue.FirstOrDefault();
-        // MinValue doubles as "not found", which is why the out value is MinValue on failure.
-        return nextDay != default(DateTime);
+        return TryFindDayWithRecords(currentDay, true, out nextDay);
     }
 
     /// <summary>Определить предыдущий день относительно заданного.</summary>
@@ -503,25 +474,55 @@
     /// <returns>True - если предыдущий день с записями существует.</returns>
     public bool TryGetPreviousDay(DateTime currentDay, out DateTime previousDay)
     {
-        currentDay = currentDay.Date;
-        using var mapLock = Synchronization.ReadLock(_mapSyncRoot);
-        if (_map.Count <= 0)
-        {
-            previousDay = DateTime.MinValue;
-            return false;
-        }
-        var whereToContinue = _map.Keys.Reverse().SkipWhile(day =>
-        {
-            if (day >= currentDay)
-            {
-                return true;
-            }
-            _map[day].TryGetSummarySnapshot(
-                new TimeRange(day, day.Add(new TimeSpan(23, 59, 59))), RecordsDetalization.DaysList, out var days);
-            return days.Count == 0;
-        });
-        previousDay = whereToContinue.FirstOrDefault();
-        return previousDay != default(DateTime);
+        return TryFindDayWithRecords(currentDay, false, out previousDay);
+    }
+
+    /// <summary>
+    /// Steps from day to day until one has visible records. Days that only have entries hidden by
+    /// the DaysList summary are skipped. Each day is queried with the map lock released.
+    /// </summary>
+    private bool TryFindDayWithRecords(DateTime currentDay, bool forward, out DateTime foundDay)
+    {
+        var day = currentDay.Date;
+        while (GetNeighbourDay(day, forward) is { } neighbour)
+        {
+            // The search goes on from the date, not from an index, because the map may change
+            // between two steps.
+            day = neighbour.Key;
+            neighbour.Value.TryGetSummarySnapshot(
+                new TimeRange(day, day.Add(new TimeSpan(23, 59, 59))), RecordsDetalization.DaysList, out var intervals);
+            if (intervals.Count != 0)
+            {
+                // MinValue doubles as "not found", so it is never reported as a found day.
+                foundDay = day;
+                return foundDay != default(DateTime);
+            }
+        }
+        foundDay = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>Returns the cached day nearest to the given one, strictly after or strictly before
+    /// it, or null if there is none.</summary>
+    private KeyValuePair<DateTime, DailyRecords>? GetNeighbourDay(DateTime day, bool forward)
+    {
+        using (Synchronization.ReadLock(_mapSyncRoot))
+        {
+            var index = FindFirstDayIndex(day);
+            if (!forward)
+            {
+                index--;
+            }
+            else if (index < _map.Count && _map.Keys[index] == day)
+            {
+                index++;
+            }
+            if (index < 0 || index >= _map.Count)
+            {
+                return null;
+            }
+            return new KeyValuePair<DateTime, DailyRecords>(_map.Keys[index], _map.Values[index]);
+        }
     }
 
     /// <summary>Повторить асинхронный запрос информации о диапазонах записей для дня.</summary>
